The bar control is called an animated bar, but it never animates: whenever Value or MaxValue changes, BarSize jumps straight to the new length. Charts built on it get abrupt steps where users expect a smooth transition. I want an opt-in way to animate the bar toward its new length over a configurable duration, with an optional easing curve. The default must stay instant so existing charts look the same. A resize of the control should still snap at once, so the bar never trails behind the layout.

Today every path ends in `StartBarSizeAnimation`. Despite its name, that method only computes a length and assigns it. It takes ActualHeight, or ActualWidth when the bar is horizontal, scales Value against MaxValue, applies the 2-unit floor, and writes the result to `BarSize`. The Animation namespace is already imported, but nothing in the class uses it. `OnValueChanged` calls the method directly. `OnMaxValueChanged` and the class-level SizeChanged handler both go through `RecalculateBarSize`, which simply forwards to it. So a data change and a layout change end up in the same instant assignment.

The missing piece is a way for the consumer to say how long the move should take. I will add two dependency properties: `AnimationDuration`, a TimeSpan that defaults to `TimeSpan.Zero`, and `EasingFunction`, an `IEasingFunction` that defaults to null. Both are registered with plain `UIPropertyMetadata` and no change callback, like `Orientation`. The new values are read the next time the bar recomputes, which is the right moment for settings that describe how a future change is presented. A zero default keeps every existing chart on the instant behaviour. Users turn animation on only by setting the duration in a style or in XAML.

I also want to separate data changes from layout changes. If a resize animated, dragging a window edge would leave the bar visibly lagging behind its own track. The first measure after load would also grow the bar from the 2-unit placeholder every time the control appears. So `StartBarSizeAnimation` and `RecalculateBarSize` each take an `animate` flag. The SizeChanged handler passes false, and the Value and MaxValue callbacks pass true. Both methods are private, so changing their signatures affects nothing outside the class.

The actual write moves into a small helper, `ApplyBarSize`. In the two places where the method used to assign `BarSize`, it now hands the computed length to that helper. The scaling arithmetic, the `MaxValue > 0 && maxSize > 0` guard and the 2-unit floor stay exactly as they are. The helper picks one of two paths. If the flag is false or the duration is not positive, it sets `BarSize` directly. Otherwise it starts a `DoubleAnimation` with only `To` set, the chosen duration and the easing function. With no `From`, the animation starts from the current effective value. That value is the in-flight animated value when one is running, so a Value that changes twice in quick succession bends smoothly toward the second target. Because the default handoff is SnapshotAndReplace, the new animation picks up from where the old one was.

The main trap is precedence. An animation with the default HoldEnd fill keeps overriding the local value after it finishes. A later plain `BarSize = target` would then be silently hidden behind the held animated value. To avoid that, the direct path first calls `BeginAnimation(BarSizeProperty, null)` to drop any animation on the property, and only then sets the local value. This matters most when a resize follows an animated Value change, or when someone sets the duration back to zero after it has been in use.

I considered animating inside `OnValueChanged` only and leaving everything else untouched. But a MaxValue change rescales the bar just as a Value change does, and users would expect both to look alike. Routing both through the same flag keeps the behaviour consistent. I also considered `Duration` as the property type instead of TimeSpan. A TimeSpan lets the bar treat zero and negative values as "no animation" with a single comparison, and it is easy to write in XAML. The `Duration` struct is built only where the animation is created.

Example with width 200 and MaxValue 100. Value moves from 25 to 75. Today `BarSize` goes from 50 to 150 in one step. With the new code and the default duration of zero, it does exactly the same. With the duration set to 300 ms, `BarSize` passes through intermediate values and reaches 150 after 300 ms, shaped by the easing function if one is set. If the control is then widened to 400, the SizeChanged path computes 300 and snaps to it immediately, replacing any held animation.

Edge cases follow from the existing guard. Before the first layout, maxSize is 0, so a Value change targets 2. With animation on, that is a short move toward 2. The next SizeChanged replaces it with a direct assignment to the measured length. When MaxValue is 0 or negative, the target is still 2 on both paths. Values above MaxValue are still not clamped, and that comment stays true. The Orientation property still has no callback, so its remark about waiting for the next size, Value or MaxValue change remains accurate. The class summary does need an update, because it now sets or animates BarSize, and it should mention that resizes snap.

Tests should cover several points. With the default duration, setting Value updates `BarSize` synchronously, exactly as before. With a positive duration, `BarSize` does not equal the target immediately after Value changes and does equal it once the animation completes. A size change after a completed animation leaves `BarSize` at the newly computed length rather than the held animated one. Setting a negative duration should behave like zero.

The default template, which probably binds something to BarSize, needs no change. It keeps reading the same property, which now simply moves over time when asked to.

@@ -6,7 +6,9 @@
 namespace fennevia.AFM.Client.Charting
 {
     /// <summary>
-    /// Bar that sets BarSize to Value scaled to its rendered length along Orientation. The
+    /// Bar that sets BarSize to Value scaled to its rendered length along Orientation. When
+    /// AnimationDuration is positive, Value and MaxValue changes animate BarSize toward the new
+    /// length (optionally shaped by EasingFunction); size changes always snap immediately. The
     /// DefaultStyleKey override makes it use the default style keyed by AnimatedBar.
     /// </summary>
     public class AnimatedBar : Control
@@ -30,6 +32,18 @@
         public static readonly DependencyProperty BarSizeProperty
             = DependencyProperty.Register("BarSize", typeof(double), typeof(AnimatedBar),
             new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// How long BarSize takes to reach a new length after Value or MaxValue changes. Zero or
+        /// negative means the bar jumps straight to the new length.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty
+            = DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(AnimatedBar),
+            new UIPropertyMetadata(TimeSpan.Zero));
+
+        public static readonly DependencyProperty EasingFunctionProperty
+            = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(AnimatedBar),
+            new UIPropertyMetadata(null));
 
         static AnimatedBar()
         {
@@ -63,33 +77,46 @@
             set { SetValue(BarSizeProperty, value); }
         }
 
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
         private static void OnSizeChanged(object sender, RoutedEventArgs e)
         {
             var bar = (AnimatedBar)sender;
-            bar.RecalculateBarSize();
+            // Resizing follows the layout directly; animating here would make the bar lag behind the control.
+            bar.RecalculateBarSize(false);
         }
 
         private static void OnMaxValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as AnimatedBar).RecalculateBarSize();
+            (sender as AnimatedBar).RecalculateBarSize(true);
         }
 
-        private void RecalculateBarSize()
+        private void RecalculateBarSize(bool animate)
         {
-            StartBarSizeAnimation();
+            StartBarSizeAnimation(animate);
         }
 
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var bar = (AnimatedBar)sender;
-            bar.StartBarSizeAnimation();
+            bar.StartBarSizeAnimation(true);
         }
 
         /// <summary>
         /// Uses the rendered size, not Width/Height. Before the first layout both are 0 and the bar
         /// gets the 2-unit minimum; the SizeChanged handler recomputes once it is measured.
         /// </summary>
-        private void StartBarSizeAnimation()
+        private void StartBarSizeAnimation(bool animate)
         {
             var maxSize = ActualHeight;
 
@@ -102,12 +129,34 @@
                 // not clamped, so the bar can exceed the available length.
                 var convertedValue = (Value / MaxValue) * maxSize;
                 // The 2-unit floor keeps zero, tiny and negative values visible as a sliver.
-                BarSize = Math.Max(2, convertedValue);
+                ApplyBarSize(Math.Max(2, convertedValue), animate);
             }
             else
             {
-                BarSize = 2;
+                ApplyBarSize(2, animate);
             }
+        }
+
+        /// <summary>
+        /// Animates BarSize to target when requested and AnimationDuration is positive; otherwise
+        /// sets it directly.
+        /// </summary>
+        private void ApplyBarSize(double target, bool animate)
+        {
+            var duration = AnimationDuration;
+            if (!animate || duration <= TimeSpan.Zero)
+            {
+                // Drop any running or held animation first; otherwise it would hide the local value.
+                BeginAnimation(BarSizeProperty, null);
+                BarSize = target;
+                return;
+            }
+
+            var animation = new DoubleAnimation(target, new Duration(duration))
+            {
+                EasingFunction = EasingFunction
+            };
+            BeginAnimation(BarSizeProperty, animation);
         }
     }
 }
